The selector's "user is active" state only follows a mouse button pressed and released on the control itself. If the user presses on the list, drags off and lets go elsewhere, the control reports the user as active indefinitely; the code comment even admits this. Keyboard use (arrows, paging, typing to search) changes the value but never counts as activity, and letting go of one of two held buttons ends it too early. Activity should cover every way a user actually drives the selection, and end reliably once they let go, lose focus, or the control goes away.

Today the control tracks user activity with a single boolean, `isUserActive`, which is set in `EnumValueSelector_PreviewMouseDown` and cleared in `EnumValueSelector_PreviewMouseUp`. The explicit `IUserActiveProvider.IsUserActive` implementation returns that field as is. The constructor hooks only those two preview mouse events, so nothing else can ever change the flag.

Three weaknesses follow. The comment in the mouse-up handler says it plainly: a release outside the control never arrives, so the flag can stay set. Pressing on an item, dragging over a neighbouring panel and letting go there leaves `IsUserActive` at true until the next mouse button release inside the selector. Whatever reads the provider, probably the binding layer deciding whether an inbound value may overwrite the user's choice, will then see a user who never stops interacting.

Second, the list moves its selection from the keyboard. With focus in the list, Down or Page Down changes `SelectedItem`, `valueList_SelectionChanged` sets `Value`, and `ValueChanged` goes out just as it does for a click, yet `IsUserActive` stays false the whole time. Keyboard edits therefore look like no edit in progress at all.

Third, the mouse-up handler clears the flag unconditionally. With the left and right buttons both down, releasing one reports the user as idle while the other is still held.

I want activity to mean "a button or key the user pressed on this control is still held", and to end on every path by which that can stop being true, including the ones that never reach the control. I split the state in two: `isMouseActive` for the pointer and a `HashSet<Key>` of pressed keys for the keyboard. The provider then reports true when either is set. A set rather than a counter matters because auto-repeat raises key down many times for a single up, and `HashSet.Add` simply ignores the repeats.

For the keyboard I preview `PreviewKeyDown` and `PreviewKeyUp`, for the same reason the existing code previews the mouse: the list handles the navigation keys itself, so the bubbling events may already be handled. I leave `Handled` untouched there, so the list still navigates. Keys are normalised through a small helper that looks through `Key.System` and `Key.ImeProcessed`. Otherwise Alt+A would be stored as `Key.System` on the way down, and if Alt is released first the later up event reports `Key.A`, leaving a phantom entry behind forever. Key releases go to whatever element has focus, so once `IsKeyboardFocusWithin` turns false the held keys are never seen going up. I clear the set at that point, which also covers Tab moving focus out during its own key down.

For the mouse, the control still marks activity in the preview down handler. The up handler now ends activity only when the event arguments report no button pressed, checking all five buttons through one helper on `MouseEventArgs`. Releases outside the control I catch in two ways. While a press is in progress, the control subscribes to the host window's `PreviewMouseUp`, found through `Window.GetWindow`, and to its `Deactivated`. Every release inside the window tunnels through the window first, and a window that loses activation will not deliver the release here. The control also listens to `LostMouseCapture`, which bubbles up from the list. When the list holds the capture, losing it when the button goes up covers releases even outside the window. If the capture is taken away while a button is still held, the button check keeps the state, and the window handler sees the real release.

I considered capturing the mouse from the control itself in the preview down handler. It would intercept the capture the list probably relies on for its own click and selection handling, and could change how items get selected. Listening at the window only observes, so the list keeps working exactly as now. Another option is a global input hook through the input manager, but that stays active for every input in the application and is far heavier than a temporary subscription that exists only during a press.

The window subscription must not outlive the press, or the control would be held by the window and its handler would keep running. Attaching is idempotent (a second press while attached does nothing), and ending mouse activity always detaches and clears `hostWindow`. When `Window.GetWindow` returns null, for example when hosted outside a WPF window, nothing is attached and the capture, focus and availability paths still apply.

A control that becomes disabled or hidden gets no further input, and one that is unloaded may never see its releases. `IsEnabledChanged` and `IsVisibleChanged` share one handler that ends all activity when the new value is false, and `Unloaded` does the same, which also detaches the window.

The mouse-up comment that talks about the flag staying set is now false, so I rewrite it to explain the multi-button case and point at the handlers that cover outside releases. The provider implementation gains a remark describing what activity now means. The `isUserActive` field disappears. It is private, and the only public surface, the interface property, keeps its name and type. `ValueChanged`, `Value`, `Values` and `InboundValue` behave exactly as before. Those properties are untouched, and PanelVisual's handler, which tests `e.OriginalSource` for the selector and `e.NewValue.HasValue`, gets the same events.

Two examples. Press the left button on an item, drag over a sibling control in the same window and release. Today `PreviewMouseUp` never reaches the selector and `IsUserActive` stays true. With the change, the window's `PreviewMouseUp` runs with `LeftButton` released, so `EndMouseActivity` runs and the property reads false. With focus in the list, press and hold Down. Today the value moves and `IsUserActive` is false. With the change, `Key.Down` is in the set from key down, so the property is true while the selection changes, and false again on key up.

Callers will notice that keyboard interaction now counts as activity. Any held key with focus inside counts, modifiers included, which matches the mouse rule of "while held". They will also notice that releasing one of two held buttons no longer ends activity. Tests should pin down: down then up inside gives false; down inside, up at the window gives false and leaves no window handlers attached; two buttons with one released stays true; auto-repeated key downs with one key up give false; Alt down, A down, Alt up, A up gives false; focus leaving with a key held gives false; disabling or hiding mid-press gives false.

@@ -68,7 +68,9 @@
             new FrameworkPropertyMetadata(null, (obj, e) => ((EnumValueSelector)obj).InternalSetValue((int?)e.NewValue)));
 
         private bool suspendValueChanged;
-        private bool isUserActive;
+        private readonly HashSet<Key> pressedKeys = new HashSet<Key>();
+        private bool isMouseActive;
+        private Window hostWindow;
         private ListBox valueList;
 
         static EnumValueSelector()
@@ -85,6 +87,20 @@
             // This seems hacky, but is better then the alternative of eating all events.
             PreviewMouseDown += EnumValueSelector_PreviewMouseDown;
             PreviewMouseUp += EnumValueSelector_PreviewMouseUp;
+
+            // The list handles the keys that move its selection as well, so keys are previewed in
+            // the same way.
+            PreviewKeyDown += EnumValueSelector_PreviewKeyDown;
+            PreviewKeyUp += EnumValueSelector_PreviewKeyUp;
+
+            // A release that never reaches this control must not leave it marked active, so
+            // activity also ends when the list gives up the mouse, focus leaves, or the control is
+            // disabled, hidden or unloaded.
+            LostMouseCapture += EnumValueSelector_LostMouseCapture;
+            IsKeyboardFocusWithinChanged += EnumValueSelector_IsKeyboardFocusWithinChanged;
+            IsEnabledChanged += EnumValueSelector_AvailabilityChanged;
+            IsVisibleChanged += EnumValueSelector_AvailabilityChanged;
+            Unloaded += EnumValueSelector_Unloaded;
         }
 
         /// <summary>
@@ -130,7 +146,11 @@
         #region IUserActiveProvider implementation
 
         /// <inheritdoc/>
-        bool IUserActiveProvider.IsUserActive => isUserActive;
+        /// <remarks>
+        /// The user is active while a mouse button pressed on the control is held, or while a key
+        /// pressed with focus inside the control is held.
+        /// </remarks>
+        bool IUserActiveProvider.IsUserActive => isMouseActive || pressedKeys.Count > 0;
 
         #endregion
 
@@ -170,6 +190,90 @@
         {
             var args = new RoutedPropertyChangedEventArgs<int?>(oldValue, newValue, ValueChangedEvent) { Source = this };
             RaiseEvent(args);
+        }
+
+        /// <summary>
+        /// Gets whether any mouse button is held according to the given event.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        /// <returns><c>true</c> if a button is pressed; otherwise <c>false</c>.</returns>
+        private static bool IsAnyMouseButtonPressed(MouseEventArgs e)
+        {
+            return e.LeftButton == MouseButtonState.Pressed
+                || e.RightButton == MouseButtonState.Pressed
+                || e.MiddleButton == MouseButtonState.Pressed
+                || e.XButton1 == MouseButtonState.Pressed
+                || e.XButton2 == MouseButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// Gets the key that was actually pressed, looking through system and IME keys.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        /// <returns>The pressed key.</returns>
+        private static Key GetPressedKey(KeyEventArgs e)
+        {
+            // With Alt held a key goes down as Key.System, but it may come up as itself once Alt
+            // is released, so both are mapped to the same key.
+            switch (e.Key)
+            {
+                case Key.System:
+                    return e.SystemKey;
+                case Key.ImeProcessed:
+                    return e.ImeProcessedKey;
+                default:
+                    return e.Key;
+            }
+        }
+
+        /// <summary>
+        /// Listens to the host window for releases that happen outside the control.
+        /// </summary>
+        private void AttachHostWindow()
+        {
+            if (hostWindow != null)
+            {
+                return;
+            }
+
+            hostWindow = Window.GetWindow(this);
+
+            if (hostWindow != null)
+            {
+                hostWindow.PreviewMouseUp += HostWindow_PreviewMouseUp;
+                hostWindow.Deactivated += HostWindow_Deactivated;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the host window.
+        /// </summary>
+        private void DetachHostWindow()
+        {
+            if (hostWindow != null)
+            {
+                hostWindow.PreviewMouseUp -= HostWindow_PreviewMouseUp;
+                hostWindow.Deactivated -= HostWindow_Deactivated;
+                hostWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Marks the mouse as no longer active.
+        /// </summary>
+        private void EndMouseActivity()
+        {
+            isMouseActive = false;
+            DetachHostWindow();
+        }
+
+        /// <summary>
+        /// Marks the user as no longer active with either the mouse or the keyboard.
+        /// </summary>
+        private void EndUserActivity()
+        {
+            EndMouseActivity();
+            pressedKeys.Clear();
         }
 
         /// <summary>
@@ -244,7 +348,8 @@
             // Preview events tunnel in before the ListBox items handle the mouse, so the active
             // state is seen even on clicks the children consume. The event is left unhandled so
             // the children still get it.
-            isUserActive = true;
+            isMouseActive = true;
+            AttachHostWindow();
             e.Handled = false;
         }
 
@@ -255,10 +360,120 @@
         /// <param name="e">Event arguments.</param>
         private void EnumValueSelector_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Active lasts only while a button is held. A release outside the control never
-            // arrives here, so the flag can stay set.
-            isUserActive = false;
+            // Active lasts only while a button is held. With two buttons down, letting go of one
+            // leaves the user active. A release outside the control never arrives here; the host
+            // window and the lost capture handle that case.
+            if (!IsAnyMouseButtonPressed(e))
+            {
+                EndMouseActivity();
+            }
+
             e.Handled = false;
+        }
+
+        /// <summary>
+        /// Handles the host window PreviewMouseUp event, ending mouse activity on a release anywhere in the window.
+        /// </summary>
+        /// <param name="sender">The event source.</param>
+        /// <param name="e">Event arguments.</param>
+        private void HostWindow_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // Every release in the window tunnels through here first, including ones outside this
+            // control, so letting go of the last button ends mouse activity.
+            if (!IsAnyMouseButtonPressed(e))
+            {
+                EndMouseActivity();
+            }
+        }
+
+        /// <summary>
+        /// Handles the host window Deactivated event, ending mouse activity.
+        /// </summary>
+        /// <param name="sender">The event source.</param>
+        /// <param name="e">Event arguments.</param>
+        private void HostWindow_Deactivated(object sender, EventArgs e)
+        {
+            // Once another window takes over, the release goes there and is never seen here.
+            EndMouseActivity();
+        }
+
+        /// <summary>
+        /// Handles the LostMouseCapture event, ending mouse activity once no button is held.
+        /// </summary>
+        /// <param name="sender">The event source.</param>
+        /// <param name="e">Event arguments.</param>
+        private void EnumValueSelector_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // When the list has captured the mouse, the capture ends as the button goes up, even
+            // outside the window. A capture taken away while a button is still held leaves the
+            // host window to see the release.
+            if (!IsAnyMouseButtonPressed(e))
+            {
+                EndMouseActivity();
+            }
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event, marking the user as active.
+        /// </summary>
+        /// <param name="sender">The event source.</param>
+        /// <param name="e">Event arguments.</param>
+        private void EnumValueSelector_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Navigation and text search keys move the selection on key down, so the user counts
+            // as active until the key is let go. Repeats of a held key add nothing. The event is
+            // left as it is so the list still navigates.
+            pressedKeys.Add(GetPressedKey(e));
+        }
+
+        /// <summary>
+        /// Handles the KeyUp event, marking the key as no longer held.
+        /// </summary>
+        /// <param name="sender">The event source.</param>
+        /// <param name="e">Event arguments.</param>
+        private void EnumValueSelector_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            pressedKeys.Remove(GetPressedKey(e));
+        }
+
+        /// <summary>
+        /// Handles the IsKeyboardFocusWithinChanged event, forgetting held keys once focus leaves.
+        /// </summary>
+        /// <param name="sender">The event source.</param>
+        /// <param name="e">Event arguments.</param>
+        private void EnumValueSelector_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Key releases go to the focused element, so once focus leaves, held keys are never
+            // seen going up.
+            if (!(bool)e.NewValue)
+            {
+                pressedKeys.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Handles the IsEnabledChanged and IsVisibleChanged events, ending activity when the control becomes unavailable.
+        /// </summary>
+        /// <param name="sender">The event source.</param>
+        /// <param name="e">Event arguments.</param>
+        private void EnumValueSelector_AvailabilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A disabled or hidden control gets no further input, so nothing it still holds would
+            // ever be seen released.
+            if (!(bool)e.NewValue)
+            {
+                EndUserActivity();
+            }
+        }
+
+        /// <summary>
+        /// Handles the Unloaded event, ending activity and releasing the host window.
+        /// </summary>
+        /// <param name="sender">The event source.</param>
+        /// <param name="e">Event arguments.</param>
+        private void EnumValueSelector_Unloaded(object sender, RoutedEventArgs e)
+        {
+            EndUserActivity();
         }
     }
 }
